The media service can only play or pause a player, so a widget that wants next and previous track buttons has nothing to call. Players listed by the service should also be able to skip forward or back by their id, with the widgets updating promptly afterwards.

Today the service can tell a player to play or pause through ControlAsync, and its log text shows that the only choice it offers is between "play" and "pause". Windows also lets each media session skip to the next or previous track. Nothing here exposes that, so a widget has no way to offer those buttons even though the service already holds the session and the id it is offered under.

I want a separate public method rather than widening ControlAsync. Its bool already means play versus pause, and giving it more cases would change what existing callers pass. A new SkipAsync(id, next) shapes its result like ControlAsync. It finds the session in _subscribed by its offered id under _gate and returns false for an unknown id without asking Windows. It then awaits TrySkipNextAsync or TrySkipPreviousAsync on the session. It calls Schedule so a fresh read happens soon instead of waiting for the session's own events, and it passes on the player's own answer. Failures are logged with a warning naming the direction and the id, and the method returns false, as ControlAsync does.

Edge cases: a player that cannot skip answers false, and that false reaches the caller unchanged. A session that dies between lookup and call throws, which is caught and logged. If the service has been stopped, the session lookup finds nothing and the method returns false. Schedule also does nothing after a stop, because it returns early while there is no manager. The class summary says the list can be told to play or pause, which becomes incomplete, so I am widening it to mention skipping. A test should pin down that an unknown id returns false and that a known id leads to exactly one skip call in the right direction.

For example, with Spotify listed under "Spotify.exe", a widget today can only call ControlAsync("Spotify.exe", true) or pass false to pause, and has no way to move to the next song. With the new method, SkipAsync("Spotify.exe", true) asks that session to skip forward and returns whatever the player answers. SkipAsync("nope", false) returns false immediately.

@@ -20,8 +20,8 @@
 /// What is playing on this PC.
 ///
 /// Windows keeps a list of whatever is making sound — Spotify, a browser tab,
-/// the Media Player — and lets anything read that list and tell it to play or
-/// pause. This is that list, one step removed: it holds it, reports when it
+/// the Media Player — and lets anything read that list and tell it to play,
+/// pause or skip a track. This is that list, one step removed: it holds it, reports when it
 /// changes, and exposes the buttons.
 ///
 /// It only reads while someone wants it, and the periodic recheck is skipped
@@ -451,6 +451,31 @@
         }
     }
 
+    /// <summary>Moves one player to its next or previous track; false when the id is unknown
+    /// or the player refuses.</summary>
+    public async Task<bool> SkipAsync(string id, bool next)
+    {
+        GlobalSystemMediaTransportControlsSession? session;
+        lock (_gate)
+        {
+            session = _subscribed.FirstOrDefault(p => p.Value == id).Key;
+            if (session is null) return false;
+        }
+        try
+        {
+            var ok = next ? await session.TrySkipNextAsync() : await session.TrySkipPreviousAsync();
+            // The new track arrives through the usual events; ask again now so the widgets
+            // follow without waiting for them.
+            Schedule();
+            return ok;
+        }
+        catch (Exception e)
+        {
+            _log.Warn($"Could not skip {(next ? "forward" : "back")} on {id}: {e.Message}");
+            return false;
+        }
+    }
+
     /// <summary>
     /// Only used to decide whether Changed should fire after a read.
     /// </summary>
